When a level script goes wrong, the script manager gives almost no help. An exception thrown while a script is loaded, run or resumed escapes the manager's update. The other scripts are skipped for that tick, and the broken script may stay in the list for good. A script with empty text also lingers forever without a word. An OnEvent handler that throws stops the event from reaching the remaining scripts.

Each failure should be logged once. The log should name the script's position and its game object. Broken or empty scripts should then be dropped, and event handler failures reported without dropping the script or stopping delivery to the others.

The manager keeps a list of `Script` entries and walks it every 0.3 seconds in `Update`. An entry that is not yet running goes to `RunFNScript`. That method sets `running` to true first, then creates the parser, loads the text, registers the game functions, builds the executor, runs the top level and calls `Run` if it exists. A running entry whose executor reports running and not finished is resumed. Then, while `canDestroy` is false, the `Destroy` global is read, and the entry is removed once it latches true. None of this is guarded.

The weakest moment is startup. `running` flips to true before `Load` is called. If `Load`, the top-level `Run()` or `RunFunction` throws, the exception leaves `RunFNScript` and then `Update`. Unity logs a raw exception with no hint of which object carried the script. The rest of the loop is abandoned for that tick, so scripts later in the list are neither started nor resumed nor checked.

On the next tick the failed entry already has `running` set. It is never set up again. If the throw came before the executor was built, `fnExecutor` is null, so it is never resumed. Its parser is probably half loaded and has no `Destroy` global, so it is never removed. The entry sits in the list for the rest of the level and is polled every tick, with nothing in the log after the first exception.

Resuming has the same flaw in a worse form. If `Resume()` throws, `Update` aborts at that index. The next tick the executor probably still reports running and unfinished, so it is resumed and throws again. Every script after it in the list starves for as long as the level lasts. The `Destroy` read can in principle throw too, since `GetBool` is applied to whatever the script stored there, and that would have the same starving effect.

An empty script is a quieter case. Level objects pass their custom data straight in, and nothing stops that data from being empty. An empty text has no `Run` and never sets `Destroy`, so the entry lingers without any message. That is almost certainly a level-data mistake, and the author deserves to be told.

In `OnEvent`, each started script with an `OnEvent` function gets a fresh `FNExecutor` over its parser, and `RunFunction` is called on it. An exception there escapes into the events manager's dispatch. The scripts after it in the list never hear about that `DialogEnd` or `WaveComplete`, and whatever the events manager does with the exception is out of this class's hands.

I want one reporting helper so every message has the same shape. `ReportScriptError` takes the entry, its index, a short description of the problem and an optional exception. It logs with `Debug.LogError`, giving the index as `script #i` and the game object's name in quotes. When there is an exception it adds "failed while" plus the phase, the exception message and the stack trace. The index is the same number the script sees as `scriptId`, which ties the log to the script's own view of itself. For the object name I rely on Unity's overloaded null check, so a destroyed object prints `<no object>` rather than throwing inside the error path.

I also considered catching inside `RunFNScript` and tracking a finer phase for parsing, running the top level and calling `Run`. That means re-indenting the whole setup body for a distinction the exception message and stack trace already carry. So `Update` wraps the `RunFNScript` call and reports the phase as "starting". It wraps the `Resume()` call as "resuming" and the `Destroy` read as "reading its Destroy global". Every catch sets `canDestroy` to true. The existing removal block right below then drops the entry in the same tick and nulls its parser and executor. No new removal path is needed, and the loop simply continues to the next index.

The empty check lives inside `RunFNScript`, just after `running` is set and before the parser is created. It reports "has no script text", sets `canDestroy` and returns. I treat null and whitespace-only text the same way, since neither can define `Run` or `Destroy`. This is a visible behaviour change: such entries now leave the list in the tick they would have started, instead of staying forever. The ordering in `Update` matters here. The `Destroy` read only happens while `canDestroy` is false, so an empty entry, whose `fnParser` is still null, never reaches `GetGlobalVariable`. I write that reason into the comment on the read.

For `OnEvent` I deliberately do not remove the script. The handler runs on its own executor, so a throw there does not disturb the main executor, which may still be waiting on a dialog. Dropping a tutorial script because one event handler misbehaved seems harsher than the failure warrants. So the catch only reports, with a phase such as "handling DialogEnd in OnEvent", and the loop moves on to the remaining scripts. Only the executor creation and `RunFunction` go inside the try, because building the parameter list from the event's fields is plain object construction.

Two examples make the difference concrete. Take an object named Trigger whose custom data is empty, added as the only script. Today the parser loads the empty text, no `Run` is found, `Destroy` reads null every tick, and entry 0 stays silently. After the change the log shows "ScriptManager: script #0 on 'Trigger' has no script text", and the list is empty after that tick. Now take three scripts where index 1 has text its parser rejects. Today the first tick starts script 0, throws on script 1 and never reaches script 2 in that tick. Script 1 then lingers with `running` true. After the change script 1 is logged as "failed while starting" with the parser's message. It is removed with `RemoveAt(1)` and `--i`, so the former script 2, now at index 1, is started in the same tick.

Comments need mending. The class header says scripts are removed once `Destroy` is true, and the `Script` summary says `canDestroy` latches only on that global. Both become incomplete, so I extend them to cover empty scripts and failures while starting, resuming or reading `Destroy`. The header also notes that a throwing `OnEvent` handler is reported and the script kept.

A test should pin several cases. An empty and a whitespace-only script are each removed after one tick with a single error naming the index and object. A script whose `Run` function throws is removed, and a script after it in the list still starts in that same tick. A throwing `OnEvent` handler leaves its script in the list, and the next script's handler still receives the event. A valid script that sets `Destroy` to true behaves exactly as before.

@@ -3,8 +3,10 @@
  * FNExecutor on a timer of about 0.3 seconds. AddScript queues a script, and the next Update loads
  * it, registers the game functions it may call, runs its top level and then its Run function.
  * Later ticks resume a paused executor and read the script's Destroy global, removing the script
- * once that global is true. Dialog-end and wave-complete events from EventsManager are passed to
- * the OnEvent function of each started script.
+ * once that global is true. A script with no text, or one that throws while starting, resuming or
+ * reading Destroy, is logged with its index and game object name and removed. Dialog-end and
+ * wave-complete events from EventsManager are passed to the OnEvent function of each started
+ * script; a handler that throws is logged and its script kept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 
     /// <summary>
     /// running flips to true once RunFNScript has set the script up; canDestroy latches once the
-    /// script's Destroy global reads true and is never reset.
+    /// script's Destroy global reads true, or once the script has no text or throws while
+    /// starting, resuming or reading Destroy, and is never reset.
     /// </summary>
     class Script
     {
@@ -43,6 +46,23 @@
         EventsManager.Register(OnEvent);
     }
 
+    /// <summary>
+    /// Logs a problem with one script, naming its position in arrScripts and its game object so the
+    /// object that carries a broken script can be found. e is null when there is no exception.
+    /// </summary>
+    private void ReportScriptError (Script script, int scriptIndex, string problem, System.Exception e)
+    {
+        string objName = (script.obj != null) ? script.obj.name : "<no object>";
+        if (e == null)
+        {
+            Debug.LogError (string.Format ("ScriptManager: script #{0} on '{1}' {2}", scriptIndex, objName, problem));
+        }
+        else
+        {
+            Debug.LogError (string.Format ("ScriptManager: script #{0} on '{1}' failed while {2}: {3}\n{4}", scriptIndex, objName, problem, e.Message, e.StackTrace));
+        }
+    }
+
     private void OnDestroy()
     {
         // Removing at i and stepping i back keeps i at 0, so the loop drops every entry until the
@@ -70,22 +90,49 @@
         {
             if (arrScripts[i].running == false)
             {
-                RunFNScript (arrScripts[i], i);
+                // A script that throws while starting is reported and marked for removal, so the
+                // rest of the list is still processed in this tick.
+                try
+                {
+                    RunFNScript (arrScripts[i], i);
+                }
+                catch (System.Exception e)
+                {
+                    ReportScriptError (arrScripts[i], i, "starting", e);
+                    arrScripts[i].canDestroy = true;
+                }
             }
             else if (arrScripts[i].fnExecutor != null && arrScripts[i].fnExecutor.IsRunning() && arrScripts[i].fnExecutor.HasFinished() == false)
             {
                 // Only executors that report running and not yet finished are resumed; a script
                 // started in this tick waits until the next tick for its first resume.
-                arrScripts[i].fnExecutor.Resume();
+                try
+                {
+                    arrScripts[i].fnExecutor.Resume();
+                }
+                catch (System.Exception e)
+                {
+                    ReportScriptError (arrScripts[i], i, "resuming", e);
+                    arrScripts[i].canDestroy = true;
+                }
             }
             if (arrScripts[i].canDestroy == false)
             {
                 // A script signals it is done by setting a global named Destroy; it is read as a
-                // bool on each tick until it becomes true.
-                FNObject fnObject = arrScripts[i].fnParser.GetGlobalVariable("Destroy");
-                if (fnObject != null)
-                {
-                    arrScripts[i].canDestroy = fnObject.GetBool();
+                // bool on each tick until it becomes true. Scripts that failed or had no text are
+                // already marked, so their parser, which may be null, is not read here.
+                try
+                {
+                    FNObject fnObject = arrScripts[i].fnParser.GetGlobalVariable("Destroy");
+                    if (fnObject != null)
+                    {
+                        arrScripts[i].canDestroy = fnObject.GetBool();
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    ReportScriptError (arrScripts[i], i, "reading its Destroy global", e);
+                    arrScripts[i].canDestroy = true;
                 }
             }
             if (arrScripts[i].canDestroy == true)
@@ -106,6 +153,14 @@
         if (script.running == false)
         {
             script.running = true;
+            // An empty text would never set Destroy and would sit in the list for good, so it is
+            // reported and marked for removal instead of being loaded.
+            if (script.script == null || script.script.Trim().Length == 0)
+            {
+                ReportScriptError (script, scriptIndex, "has no script text", null);
+                script.canDestroy = true;
+                return;
+            }
             script.fnParser = new FNParser();
             script.fnParser.Load (script.script);
             // These registrations come after Load and before the executor is built, so the script
@@ -204,9 +259,17 @@
                         fParam2.m_name = "fParam2";
                         parameters.Add (fParam2);
                         // The handler runs on a new executor over the same parser rather than on
-                        // the script's main executor.
-                        FNExecutor fnExecutor = new FNExecutor(arrScripts[i].fnParser);
-                        fnExecutor.RunFunction (fnFunction, parameters);
+                        // the script's main executor. A handler that throws is reported and the
+                        // event still reaches the other scripts; the script itself is kept.
+                        try
+                        {
+                            FNExecutor fnExecutor = new FNExecutor(arrScripts[i].fnParser);
+                            fnExecutor.RunFunction (fnFunction, parameters);
+                        }
+                        catch (System.Exception e)
+                        {
+                            ReportScriptError (arrScripts[i], i, "handling " + strEvent + " in OnEvent", e);
+                        }
                     }
                 }
             }
